Effects can be limited to units of one attribute or class, and the conditional total already respects that limit. The yes/no question of whether an effect type is in force does not: it knows only the type. An effect such as double attack or critical, limited to one attribute, therefore reads as active for every unit. Let a caller ask whether an effect type is in force for a unit of a given attribute and class, using the same matching rules as the conditional total. Callers that ask by type alone must keep the answers they get today, and totals must not change.

An entry carries m_UnitAttr and m_UnitClass, and the conditional GetParamTotal reads them. For each entry of the requested type it sets two flags to true, clears one if the attribute is above 0 and differs from the unit's, clears the other if the class is above 0 and differs, and adds m_Param only when both survive. So 0 means "no restriction", and an entry with both restrictions needs both to match.

IsAvailableSkillEffect takes a ParamType and nothing else, so it has no unit to compare against. That is a poor fit for yes/no effects. Battle code asks it about CriticalAttack and DoubleAttack, where the answer itself is what matters and there is no percentage to total. If such an entry is restricted to attribute 2, the type-only question still says true while a unit of attribute 3 is attacking. A caller could work around this by testing whether the conditional total is above zero, but that ties presence to the stored value, and an entry with m_Param 0 would look absent.

I want a second form of IsAvailableSkillEffect that also takes unitAttr and unitClass, in the same order as the conditional total. Giving the existing method optional parameters is tempting but wrong: with defaults of 0 and 0, an entry restricted to attribute 2 would stop matching, because 2 is above 0 and differs from 0. A type-only call would then change from true to false for exactly the effects in question. A separate overload leaves the type-only signature and its answers alone, and a short remark above it can say that it ignores the conditions.

The matching rule should live in one place. If I repeat the attribute and class comparisons in the new method, the total and the yes/no answer can drift apart the next time someone adjusts a condition. The fields belong to SkillEffectParam, so a small IsApplicable method there can answer for a single entry, and both queries can call it. The two flags and the nested ifs in GetParamTotal then collapse into one condition beside the type check.

Rewriting that condition needs care, because it inverts the present test. Today the attribute fails when m_UnitAttr > 0 and it differs; the positive form is m_UnitAttr <= 0 or equal. I use <= 0 and not == 0, so a negative value would still count as unrestricted, just as it does now. The class side follows the same pattern, and the two are joined with a logical and.

Take an AttackUp_Cond entry with value 30, attribute 2 and class 5. For a unit of attribute 2 and class 5, the present flags both stay true and 30 is added; for attribute 2 and class 4, the class flag clears and nothing is added. IsApplicable gives true and false for those two units, so the totals remain 30 and 0. Now take a DoubleAttack entry with attribute 2 and class 0. The type-only query says true whoever is attacking. The new one says true for attribute 2 with any class, and false for attribute 3.

With several entries of one type, a mismatch must not end the search. Given one entry for attribute 2 and another for class 5, a unit of attribute 3 and class 5 fails the first and matches the second, so the answer has to be true. The loop therefore returns only on a match and reports false after the last entry. Conditions are also never combined across entries: each entry is judged whole.

Tests should pin the unrestricted entry, attribute-only, class-only and both together, each with a matching and a non-matching unit, plus the two-entry case above. They should also check that the type-only call still returns true for a restricted entry and that conditional totals hold for the same data. Existing battle calls keep compiling and keep their type-only meaning; moving them to the per-unit question is a separate decision, since it probably needs the attacking unit's attribute and class at each call.

@@ -101,6 +101,15 @@
 	public bool IsSameType(SkillEffectParam skillEffect)
 	{
 		return IsSameType(skillEffect.m_ParamType, skillEffect.m_SkillCategory, skillEffect.m_SkillType);
+	}
+	
+	// Whether this effect counts for a unit of the given attribute and class. A condition of 0
+	// means "not restricted"; when both conditions are set, both have to match.
+	public bool IsApplicable(int unitAttr, int unitClass)
+	{
+		bool attrMatches	= (m_UnitAttr <= 0) || (m_UnitAttr == unitAttr);
+		bool classMatches	= (m_UnitClass <= 0) || (m_UnitClass == unitClass);
+		return attrMatches && classMatches;
 	}
 	
 	public bool IsAvailable()
@@ -464,35 +473,14 @@
 		
 		int total	= 0;
 		int index	= (int)paramType;
-		bool appcheckAttr  = true;
-		bool appcheckClass = true;
 		
 		for(int i = 0; i < m_AvailableSkillEffects.Count; ++i)
 		{
-			appcheckAttr  = true;
-			appcheckClass = true;
 			SkillEffectParam se = m_AvailableSkillEffects[i];
 			
-			if(se.m_ParamType == paramType)
-			{
-				//属性チェック
-				if(se.m_UnitAttr > 0 && se.m_UnitAttr != unitAttr)
-				{
-					appcheckAttr  = false;
-				}
-				//クラスチェック
-				if(se.m_UnitClass > 0 && se.m_UnitClass != unitClass)
-				{
-					appcheckClass = false;
-				}
-				//所属が一つもなければ常に適用
-				if(appcheckAttr == true)
-				{
-					if(appcheckClass == true)
-					{
-						total += se.m_Param;
-					}
-				}
+			if(se.m_ParamType == paramType && se.IsApplicable(unitAttr, unitClass))
+			{
+				total += se.m_Param;
 			}
 		}
 		
@@ -524,6 +512,7 @@
 	}
 	
 	// 現状のパラメータタイプが効果を得ているパラメータタイプに含まれるかを返す
+	// Looks at the type only; attribute and class conditions are ignored here.
 	public bool IsAvailableSkillEffect(SkillEffectParam.ParamType paramType)
 	{
 		// 現在効果を受けているスキルから検索
@@ -532,6 +521,21 @@
 		{
 			SkillEffectParam	se = m_AvailableSkillEffects[i];
 			if(se.m_ParamType == paramType)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//unitAttrと、unitClassを指定することで、条件指定できる
+	// Mismatching entries are skipped, so a later entry of the same type can still match.
+	public bool IsAvailableSkillEffect(SkillEffectParam.ParamType paramType, int unitAttr, int unitClass)
+	{
+		for(int i = 0; i < m_AvailableSkillEffects.Count; ++i)
+		{
+			SkillEffectParam	se = m_AvailableSkillEffects[i];
+			if(se.m_ParamType == paramType && se.IsApplicable(unitAttr, unitClass))
 			{
 				return true;
 			}
